Import errors for missing nodes and unconvertible text name only the element, the child or attribute, the text and the target type. When a file repeats the same element many times, nothing says which occurrence is at fault, and a failure inside a list of values does not say which entry it was. Each of these messages should keep its present wording and end with where the problem sits: the path to the node, the line and position when the document carries them, and the entry's place in a list. The exception type and inner exceptions must stay as they are.

These helpers are where a malformed file becomes something a user can read. Every failure ends up as an ImportException whose text comes from a resource string, filled with the element name, the requested child or attribute name and, for conversions, the text and the name of the target type. That says what is wrong, but not where.

The gap matters as soon as a document repeats a structure. Suppose a root called Stack holds several Layer elements and the second one contains a Thickness of "12a". Calling TryGetElementValue<int> on that Layer formats the message from Layer, Thickness, "12a" and Int32. The same arguments come out whichever Layer is broken, so the reader has to search the file for the text. For a missing child it is worse, because there is no text to search for at all: the message has only the names Layer and Thickness to offer.

The list getter has its own version of the problem. It splits the text and converts each part, and the comment above it notes that "1 2  3" gives four parts, including an empty one. Read as int, the parts are "1", "2", "" and "3", and the third fails. The present message then reports an empty value, with no hint that a doubled space in the middle is the cause.

The information is already at hand at each of these points. The XElement or XAttribute that failed knows its parents, and LINQ to XML nodes implement IXmlLineInfo. So I can describe the place from the node itself, without asking callers to pass anything extra. I make the path the main part, because it can always be worked out, and add line and position only when HasLineInfo says they exist. That depends on the document being loaded with LoadOptions.SetLineInfo, and whether the loading code does so still has to be checked. Relying on line numbers alone could therefore add nothing at all.

The other route would be new placeholders in the resource strings. That touches every string and every translation of them, and the optional line part does not fit a fixed placeholder well. Appending a bracketed suffix leaves the resource text and its arguments alone, so the start of each message is what it is today. The price is that the words "line", "position" and "value" are fixed English in the code. I accept that for a short technical suffix, much as a path is not translated either.

The suffix has to be joined on by concatenation rather than by running the finished message through string.Format again. The message contains text from the file, and a stray brace there would be taken for a placeholder and throw a FormatException in the middle of reporting another error. AddLocation therefore takes the formatted message as a plain string and only formats its own small pieces, using the invariant culture for the numbers.

Cost is the next consideration. Today the conversion message is formatted before SafeParseInternal is even called, so every successful value pays for a string nobody reads. Adding a walk up the ancestors and a count of siblings to that would make large files noticeably more expensive to read. I change the parameter to a Func<string> that is invoked only inside the catch blocks. A value that converts then creates a small delegate and never builds a message or a path. The three catch blocks still pass the caught exception along as the inner exception.

For the path, each ancestor from the root downwards becomes one step. A step gets a one-based index in square brackets only when its parent holds more than one child of that name, so short documents keep short paths. I compare local names rather than full names because the path prints local names: two siblings from different namespaces would otherwise both print as the same bare step. This means the path is meant for a person to read, and is not guaranteed to work as an XPath query in a document with namespaces. The full name is still handed to the resource string as before.

Which node to point at differs by case. When something is missing, there is nothing of its own to locate, so the suffix describes the element in which it was looked for. When a child's text does not convert, the child is the right target, and for an attribute it is the attribute, printed as "/@" and its name after the path of its parent element. An attribute found through its element always has that parent, so the recursion in GetPath is safe.

TryGetElementValue and TryGetAttributeValue each carry a second throw for the missing case. The lookup just above has been given the same throwExceptionWhenMissing flag and throws itself when the node is absent and the flag is true, so a null result means the flag was false and the second throw cannot run. I would rather drop these two than give them a location suffix that can never appear. Every missing-node message then comes from TryGetElement or TryGetAttribute, and an optional missing node goes straight on to the default as it does now.

The list getter currently fetches its text through TryGetElementValue<string>, which hides the child element. I fetch the child through TryGetElement and split its Value instead. Asking for a string performs no real conversion, so the parts are the same, and the flag's default still makes the child required. Having the child gives me the path, and the loop supplies the entry number and the total. I copy the entry and its number into locals so that each message closure reads plainly, although it is only ever invoked before the loop moves on.

With the new lines, the Thickness example gives its present message followed by " (/Stack/Layer[2]/Thickness)", or the same path followed by something like ", line 7, position 4" inside the brackets when line information is present. For "1 2  3" in a child called Codes of that Layer, read as int, the suffix is " (/Stack/Layer[2]/Codes, value 3 of 4)" without line information. The reader then knows to look between the second and third numbers. Reading the same text as double still yields NaN for the empty part, as the comment says, and no message is built.

What a caller can notice is the longer text. Code that displays or logs the message gains from it. Code that compares the whole message for equality would stop matching; that is unlikely for localised text, but it should be checked, along with any existing tests that assert exact messages. The exception type and the way it is constructed do not change, and the signatures of the non-private methods stay as they are.

Tests should pin the suffix for each kind of failure: a missing child, a missing attribute, and unconvertible text in an element, a child, an attribute and a list entry. They should cover a lone element with no index, a repeated one with the right index, siblings sharing a local name across namespaces, and the same document parsed with and without SetLineInfo. One case should put braces in the bad text to prove they pass through intact. Another should check that a conversion failure still carries its FormatException or OverflowException inside, and that an optional missing double still returns NaN.

@@ -3,7 +3,8 @@
  * formatted resource messages. Element and attribute getters share one pattern: look up the node,
  * then either throw or fall back to a default when it is absent, then convert its text through
  * SafeParseInternal. Doubles get lenient handling, with "#ERR", "NaN" and empty text all becoming
- * NaN.
+ * NaN. Every error message ends with the location of the failing node: its path from the root and,
+ * if the document was loaded with line information, its line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
 
 			if (childElement == null && throwExceptionWhenMissing)
 			{
-				throw new ImportException(string.Format(Resources.XmlElementMissingError, element.Name, name));
+				// The child has no location of its own, so the message points at the element searched.
+				throw new ImportException(AddLocation(
+					string.Format(Resources.XmlElementMissingError, element.Name, name),
+					element));
 			}
 
 			return childElement;
@@ -45,7 +49,9 @@
 		{
 			var value = element.Value;
 
-			return SafeParseInternal<T>(value, string.Format(Resources.XmlElementValueConversionError, element.Name, value, typeof(T).Name));
+			return SafeParseInternal<T>(value, () => AddLocation(
+				string.Format(Resources.XmlElementValueConversionError, element.Name, value, typeof(T).Name),
+				element));
 		}
 
 		public static T TryGetElementValue<T>(this XElement element, XName name, bool throwExceptionWhenMissing = true) where T : IConvertible
@@ -58,13 +64,9 @@
 			{
 				var value = childElement.Value;
 
-				return SafeParseInternal<T>(value, string.Format(Resources.XmlChildElementValueCannotBeConvertedError, element.Name, name, value, typeof(T).Name));
-			}
-
-			if (throwExceptionWhenMissing)
-			{
-				throw new ImportException(
-					string.Format(Resources.XmlElementMissingError, element.Name, name));
+				return SafeParseInternal<T>(value, () => AddLocation(
+					string.Format(Resources.XmlChildElementValueCannotBeConvertedError, element.Name, name, value, typeof(T).Name),
+					childElement));
 			}
 
 			// Only reached for an optional missing child: this gives NaN for double, otherwise
@@ -84,12 +86,22 @@
 		{
 			// The element is required. Splitting "1 2  3" on a space gives four parts including an
 			// empty one, which becomes NaN for double but throws ImportException for int.
-			var value = element.TryGetElementValue<string>(name).Split(separator);
+			var childElement = TryGetElement(element, name);
+			var values = childElement.Value.Split(separator);
 
 			var result = new List<T>();
 
-			for (int i = 0; i < value.Length; i++)
-				result.Add(SafeParseInternal<T>(value[i], string.Format(Resources.XmlChildElementValueCannotBeConvertedError, element.Name, name, value[i], typeof(T).Name)));
+			for (int i = 0; i < values.Length; i++)
+			{
+				var value = values[i];
+				var number = i + 1;
+
+				// The entry number matters most for empty parts, which show no text to search for.
+				result.Add(SafeParseInternal<T>(value, () => AddLocation(
+					string.Format(Resources.XmlChildElementValueCannotBeConvertedError, element.Name, name, value, typeof(T).Name),
+					childElement,
+					string.Format(CultureInfo.InvariantCulture, "value {0} of {1}", number, values.Length))));
+			}
 
 			return result;
 		}
@@ -102,12 +114,9 @@
 			{
 				var value = childAttribute.Value;
 
-				return SafeParseInternal<T>(value, string.Format(Resources.XmlAttributeValueCannotBeConvertedError, element.Name, name, value, typeof(T).Name));
-			}
-
-			if (throwExceptionWhenMissing)
-			{
-				throw new ImportException(string.Format(Resources.XmlAttributeMissingError, element.Name, name));
+				return SafeParseInternal<T>(value, () => AddLocation(
+					string.Format(Resources.XmlAttributeValueCannotBeConvertedError, element.Name, name, value, typeof(T).Name),
+					childAttribute));
 			}
 
 			return GetDefaultValue<T>();
@@ -119,13 +128,16 @@
 
 			if (childAttribute == null && throwExceptionWhenMissing)
 			{
-				throw new ImportException(string.Format(Resources.XmlAttributeMissingError, element.Name, name));
+				throw new ImportException(AddLocation(
+					string.Format(Resources.XmlAttributeMissingError, element.Name, name),
+					element));
 			}
 
 			return childAttribute;
 		}
 
-		private static T SafeParseInternal<T>(string value, string onErrorMessage) where T : IConvertible
+		// The message is requested only on failure, because locating the node walks the document.
+		private static T SafeParseInternal<T>(string value, Func<string> getErrorMessage) where T : IConvertible
 		{
 			// These markers are checked before conversion, so an error cell or blank value reads
 			// as NaN instead of failing; other types get no such leniency.
@@ -152,16 +164,65 @@
 				// Only invalid-cast, format and overflow failures are rewrapped, keeping the
 				// original as the inner exception; for example "300" read as byte overflows and
 				// surfaces as ImportException.
-				throw new ImportException(onErrorMessage, e);
+				throw new ImportException(getErrorMessage(), e);
 			}
 			catch (FormatException e)
 			{
-				throw new ImportException(onErrorMessage, e);
+				throw new ImportException(getErrorMessage(), e);
 			}
 			catch (OverflowException e)
 			{
-				throw new ImportException(onErrorMessage, e);
-			}
+				throw new ImportException(getErrorMessage(), e);
+			}
+		}
+
+		/// <summary>
+		/// Appends the place of the node to the message, so that an error in one of many equally
+		/// named elements leads to the right one.
+		/// </summary>
+		private static string AddLocation(string message, XObject node, string detail = null)
+		{
+			var parts = new List<string> { GetPath(node) };
+
+			// Only present when the document was loaded with LoadOptions.SetLineInfo.
+			var lineInfo = (IXmlLineInfo) node;
+
+			if (lineInfo.HasLineInfo())
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+
+			if (detail != null)
+				parts.Add(detail);
+
+			// Plain concatenation, since the message may contain braces from the file.
+			return message + " (" + string.Join(", ", parts) + ")";
+		}
+
+		private static string GetPath(XObject node)
+		{
+			var attribute = node as XAttribute;
+
+			if (attribute != null)
+				return GetPath(attribute.Parent) + "/@" + attribute.Name.LocalName;
+
+			var steps = ((XElement) node).AncestorsAndSelf().Reverse().Select(e => GetPathStep(e));
+
+			return string.Concat(steps);
+		}
+
+		private static string GetPathStep(XElement element)
+		{
+			var name = element.Name.LocalName;
+
+			if (element.Parent == null)
+				return "/" + name;
+
+			// Compared by local name, because that is what the path shows.
+			var sameNamed = element.Parent.Elements().Where(e => e.Name.LocalName == name).ToList();
+
+			if (sameNamed.Count == 1)
+				return "/" + name;
+
+			return string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]", name, sameNamed.IndexOf(element) + 1);
 		}
 	}
 }
